The report header always reads as the transaction type followed by " ID:" and the Id, and a host cannot change that. For a report the raw type name is often a poor title, and for a summary the Id may say nothing useful. Let a host supply its own title text in place of the type, and separately choose to leave the Id out. Either choice should work before or after the transaction is assigned, refresh the header when changed, and survive a new transaction. A host that sets neither must see exactly today's header.

The header text comes from one place. A MultiBinding takes TransactionType and Id from the given transaction object, and the converter joins them as values[0].ToString() + " ID:" + values[1].ToString(). Nothing else feeds into that string, so the wording is fixed: whatever the type converts to, then the literal " ID:", then the Id. The wrapper exists to give a hosting region a header, yet the host has no say in what that header reads.

The obvious workaround is weak. HeaderInfo has a public setter, so a host could assign its own text, but HeaderInfo is the target of the binding. A direct assignment competes with that binding, and the next time a transaction is assigned the binding is set up again and the custom text is lost. A host would have to reapply its text after every assignment and rebuild the Id part by hand. I want the choice to be an input to the header, not an overwrite of its result.

So I add two settings on the wrapper. HeaderCaption is a string that stands in for the type when it holds text. ShowHeaderId is a bool, true by default, that drops the " ID:" part when it is false. I keep them separate because they answer different questions: a report may want a better title and still show its Id, or keep the type name and hide an Id that means nothing to the reader.

A format string such as "{0} ID:{1}" would be an alternative and would be more flexible. I decide against it because a malformed format would throw inside the converter during binding, and because a host that only wants another title would have to repeat the existing layout. Two plain settings cover the need and cannot be malformed.

Both settings become dependency properties, which suits an object that is already the target of BindingOperations.SetBinding. The MultiBinding gets two more child bindings whose source is this object, added after TransactionType and Id. That order matters, because the converter reads by index: the first two positions keep their meaning, the caption is at index 2 and the flag at index 3. With the settings as binding sources, changing either one refreshes the header through the same mechanism that serves the transaction's own values, and no changed callback has to rebuild anything.

Where the settings live also decides how long they last. They sit on the wrapper and not on the transaction, so when another transaction is assigned and a new MultiBinding is built, it binds to the same wrapper and picks up the current caption and flag. Setting them before the first assignment works for the same reason: the values wait on the object until a binding reads them. Until then there is no header binding at all, so a caption alone does not produce a header. I state that in the comment on HeaderInfo, since a host could otherwise expect the caption to appear at once.

Take a transaction whose type converts to "X" and whose Id is 12. Under the present converter the header is "X ID:12", always. Under the new one, with neither setting touched, the caption is null and the flag is true, so the title falls back to values[0].ToString() and the result is again "X ID:12". With HeaderCaption set to "Daily summary" the result is "Daily summary ID:12". With ShowHeaderId also set to false it is "Daily summary", and with only the flag set to false it is "X".

A caption that is null, empty or only blanks counts as not set. A blank title would leave the header starting with " ID:12", or wholly blank once the Id is hidden, and neither is something a host would want on purpose. A caption with text is used as it stands, without trimming, because the host owns that wording.

The converter keeps its guards: a null array still throws ArgumentNullException and fewer than two values still throw InvalidOperationException. I do not raise the minimum to four. The two extra values are optional to the converter, so with exactly two it gives the default form. If the caption slot holds something that is not a string, the cast with "as" gives null and the type is used; if the flag slot holds something that is not a bool, the Id stays. An unresolved child binding therefore leads to the default text and not to a failed cast.

One small difference is confined to the new settings. With a caption in place the converter no longer calls ToString on the type, and with the Id hidden it no longer touches the Id. A null in a slot that is not displayed therefore no longer matters, while in the default form both are still converted just as they are now.

The new members are on the concrete class. I leave IReportCompositeViewModel alone, since changing it would probably force work on any other implementation. A view can bind to the properties by name, and code that holds only the interface has to cast or wait until the interface is widened, which can follow separately if it turns out to be needed. The description at the top of the file and the converter's summary both need to mention the settings, because the summary now describes only one of several possible results.

Tests should pin the default first: type "X" and Id 12 give "X ID:12" with nothing set. Then the caption alone, the flag alone, both together, and a caption of blanks falling back to the type. Two ordering cases matter as well: settings applied before the transaction is assigned, and settings changed afterwards with the header following. A last case assigns a second transaction and checks that the caption remains while the Id changes to the new one.

@@ -4,6 +4,8 @@
  * fields, so those names must be set before MEF creates an instance. A new instance is made for
  * each import. PrintCommand and TransactionInfo pass straight through to the content view model,
  * and close requests raised there are re-raised as this object's CloseViewRequested.
+ * HeaderInfo shows the transaction type and Id by default. A host can set HeaderCaption to show
+ * its own text in place of the type, and set ShowHeaderId to false to leave the Id out.
  */
 using Infrastructure.Interfaces;
 using System;
@@ -96,6 +98,13 @@
 
             headerBinding.Bindings.Add(new Binding("TransactionType") { Source = transactionInfo });
             headerBinding.Bindings.Add(new Binding("Id") { Source = transactionInfo });
+
+            // The header options live on this object, so they outlast a change of TransactionInfo,
+            // and a later change to either refreshes HeaderInfo as well. DetailHeaderConverter
+            // reads the values in the order in which they are added here.
+            headerBinding.Bindings.Add(new Binding("HeaderCaption") { Source = this });
+            headerBinding.Bindings.Add(new Binding("ShowHeaderId") { Source = this });
+
             headerBinding.Converter = new DetailHeaderConverter();
 
             BindingOperations.SetBinding(this, ReportCompositeViewModel.HeaderInfoProperty, headerBinding);
@@ -108,6 +117,10 @@
 
         public object ReportResourceObj { get; private set; }
 
+        /// <summary>
+        /// The header text for the hosting region. It is filled once TransactionInfo has been
+        /// set; HeaderCaption and ShowHeaderId shape the text but do not produce it on their own.
+        /// </summary>
         public string HeaderInfo
         {
             get { return (string)GetValue(HeaderInfoProperty); }
@@ -121,17 +134,67 @@
 
         #endregion
 
+        #region Header options
+
+        /// <summary>
+        /// Text shown in HeaderInfo in place of the TransactionType. While it is null, empty or
+        /// blank, the TransactionType is shown.
+        /// </summary>
+        public string HeaderCaption
+        {
+            get { return (string)GetValue(HeaderCaptionProperty); }
+            set { this.SetValue(HeaderCaptionProperty, value); }
+        }
+
+        public static readonly DependencyProperty HeaderCaptionProperty =
+            DependencyProperty.Register("HeaderCaption", typeof(string), typeof(ReportCompositeViewModel), null);
+
+        /// <summary>
+        /// Whether HeaderInfo ends with the Id of the transaction. The default is true.
+        /// </summary>
+        public bool ShowHeaderId
+        {
+            get { return (bool)GetValue(ShowHeaderIdProperty); }
+            set { this.SetValue(ShowHeaderIdProperty, value); }
+        }
+
+        public static readonly DependencyProperty ShowHeaderIdProperty =
+            DependencyProperty.Register("ShowHeaderId", typeof(bool), typeof(ReportCompositeViewModel), new PropertyMetadata(true));
+
+        #endregion
+
         private class DetailHeaderConverter : IMultiValueConverter
         {
             /// <summary>
-            /// A TransactionType X with Id 12 yields "X ID:12". Fewer than two values throw an
-            /// exception.
+            /// The values are the TransactionType, the Id, the caption and whether to show the Id.
+            /// A TransactionType X with Id 12 yields "X ID:12". A caption C turns that into
+            /// "C ID:12", and hiding the Id leaves only "X" or "C". The last two values are
+            /// optional; fewer than two values throw an exception.
             /// </summary>
             public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
             {
                 if (values == null) throw new ArgumentNullException("values");
                 if (values.Length < 2) throw new InvalidOperationException();
-                return values[0].ToString() + " ID:" + values[1].ToString();
+
+                string title = GetCaption(values) ?? values[0].ToString();
+                if (IsIdHidden(values)) return title;
+                return title + " ID:" + values[1].ToString();
+            }
+
+            /// <summary>
+            /// Returns null when there is no caption to show, so the caller can fall back to the
+            /// TransactionType.
+            /// </summary>
+            private static string GetCaption(object[] values)
+            {
+                string caption = values.Length > 2 ? values[2] as string : null;
+                return string.IsNullOrWhiteSpace(caption) ? null : caption;
+            }
+
+            private static bool IsIdHidden(object[] values)
+            {
+                // Only an explicit false hides the Id; a missing or unresolved value keeps it.
+                return values.Length > 3 && values[3] is bool && !(bool)values[3];
             }
 
             public object[] ConvertBack(object value, Type[] targetTypes, object parameter, System.Globalization.CultureInfo culture)
